A progress plan can only be switched one station at a time. The selectable stations already come in two groups, the goods path and the commercial stations, but nobody can ask a plan whether a group is fully on, off or mixed, switch it as a whole, or put it back to the default. Anyone offering such a choice has to write these loops, and has to know that stations without their own setting always count as used. Plans should handle whole groups and tell which stations are selectable. Existing plans, defaults and single-station switching must behave as before.

The plan works strictly per station today. Nutzt answers for one EinkaufStationArt, and Setze changes the one flag that belongs to it. At the same time the class publishes WaehlbarWare and WaehlbarKaufmaennisch, and Waehlbar joins them, goods first and money second. Those lists say which stations belong together, yet neither Nutzt nor Setze accepts such a list. The grouping exists as data and has no behaviour attached to it.

Whoever wants to offer "the commercial stations" as one choice therefore has to loop over the list and call Setze for each entry. That part is easy. Reading the state back is harder, because a group has three possible states: every station counts, none counts, or only some do. A plain bool cannot carry the third, so I want the answer to be a bool? in which null means mixed. That also suits a three-state checkbox, which is the most likely consumer.

The trap lies in the last arm of Nutzt, where anything without its own setting yields true. That is right for building the progress line, since such stations have to stay on it, but it is misleading when counting what is switched on. Take a list holding Bestellt and Bezahlt on a plan where Bezahlt is off. A naive loop over Nutzt sees true and false and reports a mixed group, although the only station that can be switched is off. With NutztGruppe, Bestellt is left out first, nothing that remains is on, and the answer is false.

To leave such stations out I need to know which ones have a setting, and Nutzt cannot tell me, because its true may mean "switched on" or "has no switch". Waehlbar holds exactly that knowledge, so IstWaehlbar simply asks whether the station is contained in it. I make it public and static: it does not depend on any particular plan, and a caller who wants to grey out a checkbox has the same question. The alternative, a second switch expression listing the stations again, would be one more place to keep in step with Nutzt and Setze.

Going back to the default is a need of its own, and switching a group on or off does not cover it. The default counts the goods path but not the quality check, and the quality check is a member of WaehlbarWare. On a fresh plan NutztGruppe(WaehlbarWare) therefore gives null, since every station but that one is on. After SetzeGruppe(WaehlbarWare, false) it gives false, and after SetzeGruppe(WaehlbarWare, true) it gives true, now with the quality check included. Neither call leads back to the starting point, so SetzeGruppeZurueck has to exist beside them. For WaehlbarKaufmaennisch the default is simply off, so there the reset and switching off come to the same thing.

A reset button also wants to know whether there is anything to reset. The three-state answer does not help, because null can mean the untouched goods group just as well as one where Zugestellt has been turned off. IstGruppeVorgabe compares each station with the default instead. On a fresh plan it returns true for both groups; once Bezahlt is switched on it returns false for the commercial group and still true for the goods path. Stations without a setting give true on both sides of the comparison, so they never count as a deviation and need no filtering here.

For the source of the defaults I considered Standard, which carries the right name. It is an ordinary plan with public setters, though, and it is the shared instance that the progress calculation falls back to when it is given no plan. If some code had changed it, a reset would copy that change, and resetting Standard itself would compare it with itself and do nothing. A newly constructed plan always holds the values written at the properties, so I use that. The price is one small allocation per call, which does not matter for something triggered from a settings form.

SetzeGruppe and SetzeGruppeZurueck both go through the existing Setze instead of touching the flags directly. Setze has no case for a station without a flag and passes over it silently, which is the behaviour I want for a mixed list too. In the reset, Nutzt on the fresh plan returns true for such a station, and Setze then ignores it. The mapping from station to property for switching stays in one place.

I considered adding two properties, one per group, so that a form could bind to them directly. I decide against it because a plan is probably stored or transmitted somewhere, and a serializer would pick up new public instance properties and write them next to the individual flags. Methods leave the stored shape alone. They also accept any list, including Waehlbar for "everything" or a selection a caller puts together, so the class is not tied to exactly two groups.

The edge cases are few. A null group does nothing in the two methods that switch; for the questions it counts as a group with nothing on and nothing deviating, so NutztGruppe returns false and IstGruppeVorgabe returns true. An empty list gives the same answers, because the count is zero and All over nothing is true. The check for zero has to come before the comparison with the size, otherwise a group without any selectable station would be reported as fully on. Duplicate entries do no harm, as they are counted on both sides.

Nothing existing has to move. Nutzt and Setze keep their bodies, and the progress calculation, which asks Nutzt about the four commercial stations one by one, gets the same answers as before. The descriptions of the two group lists should mention that they can be switched as a whole, and the goods list should say outright that the quality check belongs to it although it starts switched off. That is the one point where someone might mistake "all on" for the default.

Tests should pin down the three states for the goods path on a fresh, a fully enabled and a fully disabled plan, and the list of Bestellt and Bezahlt that must read as off. For the reset I would change stations in both groups, reset only one, and check that the other keeps its settings. One further test should alter Standard, restoring it afterwards, and show that a reset still yields the built-in defaults. A last one should walk through every EinkaufStationArt value and check that IstWaehlbar agrees with whether Setze(art, false) actually changes what Nutzt returns, so that a station added later cannot be forgotten in one of the places.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Welche der Stationen zwischen BESTELLT und ABGESCHLOSSEN
-    /// eine Einkaufsbestellung abfragt.
+    /// eine Einkaufsbestellung abfragt. Die wählbaren Stationen lassen sich
+    /// einzeln oder als Gruppe schalten.
     /// </summary>
     public sealed class EinkaufFortschrittPlan
     {
@@ -93,6 +94,35 @@
             EinkaufStationArt.Bezahlt => Bezahlt,
             _ => true
         };
+
+        /// <summary>Der Stand einer ganzen Gruppe: <c>true</c>, wenn alle ihre
+        /// wählbaren Stationen zählen, <c>false</c>, wenn keine zählt, und
+        /// <c>null</c>, wenn nur ein Teil zählt.
+        ///
+        /// Stationen ohne eigene Einstellung bleiben außer Betracht.</summary>
+        /// <param name="gruppe">Die Stationen der Gruppe.</param>
+        public bool? NutztGruppe(IReadOnlyList<EinkaufStationArt> gruppe)
+        {
+            if (gruppe == null) return false;
+            // Nutzt returns true for stations without their own setting. Counting them would make
+            // a group that is switched off look partly on.
+            var waehlbar = gruppe.Where(a => IstWaehlbar(a)).ToList();
+            var an = waehlbar.Count(a => Nutzt(a));
+            // Checked first, so a group without any selectable station reads as off.
+            if (an == 0) return false;
+            return an == waehlbar.Count ? true : (bool?)null;
+        }
+
+        /// <summary>Ob alle Stationen der Gruppe so stehen wie in der Vorgabe.</summary>
+        /// <param name="gruppe">Die Stationen der Gruppe.</param>
+        public bool IstGruppeVorgabe(IReadOnlyList<EinkaufStationArt> gruppe)
+        {
+            if (gruppe == null) return true;
+            // A fresh plan always carries the defaults. Standard has public setters and could
+            // have been changed.
+            var vorgabe = new EinkaufFortschrittPlan();
+            return gruppe.All(a => Nutzt(a) == vorgabe.Nutzt(a));
+        }
 
         /// <summary>Nimmt die Stationen, die dieser Plan nicht zählt, von der
         /// Liste.
@@ -152,7 +182,34 @@
             }
         }
 
-        /// <summary>Die wählbaren Stationen des Warenwegs.</summary>
+        /// <summary>Schaltet alle Stationen einer Gruppe ein oder aus. Stationen
+        /// ohne eigene Einstellung bleiben unberührt.
+        /// </summary>
+        /// <param name="gruppe">Die Stationen der Gruppe.</param>
+        /// <param name="an">Ob die Stationen zählen sollen.</param>
+        public void SetzeGruppe(IReadOnlyList<EinkaufStationArt> gruppe, bool an)
+        {
+            if (gruppe == null) return;
+            foreach (var art in gruppe) Setze(art, an);
+        }
+
+        /// <summary>Stellt alle Stationen einer Gruppe auf die Vorgabe zurück. Die
+        /// übrigen Stationen behalten ihre Einstellung.
+        /// </summary>
+        /// <param name="gruppe">Die Stationen der Gruppe.</param>
+        public void SetzeGruppeZurueck(IReadOnlyList<EinkaufStationArt> gruppe)
+        {
+            if (gruppe == null) return;
+            // Setze skips stations without their own flag, so the true that Nutzt returns for
+            // them has no effect here.
+            var vorgabe = new EinkaufFortschrittPlan();
+            foreach (var art in gruppe) Setze(art, vorgabe.Nutzt(art));
+        }
+
+        /// <summary>Die wählbaren Stationen des Warenwegs, als Gruppe schaltbar
+        /// über <see cref="SetzeGruppe"/>.
+        ///
+        /// Die Qualitätsprüfung gehört dazu, obwohl sie in der Vorgabe aus ist.</summary>
         public static IReadOnlyList<EinkaufStationArt> WaehlbarWare { get; } = new[]
         {
             EinkaufStationArt.InLieferung,
@@ -163,7 +220,10 @@
             EinkaufStationArt.Gebucht
         };
 
-        /// <summary>Die wählbaren kaufmännischen Stationen.</summary>
+        /// <summary>Die wählbaren kaufmännischen Stationen, als Gruppe schaltbar
+        /// über <see cref="SetzeGruppe"/>.
+        ///
+        /// In der Vorgabe ist die ganze Gruppe aus.</summary>
         public static IReadOnlyList<EinkaufStationArt> WaehlbarKaufmaennisch { get; } = new[]
         {
             EinkaufStationArt.RechnungDa,
@@ -176,6 +236,11 @@
         public static IReadOnlyList<EinkaufStationArt> Waehlbar { get; } =
             WaehlbarWare.Concat(WaehlbarKaufmaennisch).ToArray();
 
+        /// <summary>Ob die Station eine eigene Einstellung hat und sich damit
+        /// ein- und ausschalten lässt.</summary>
+        /// <param name="art">Die zu prüfende Station.</param>
+        public static bool IstWaehlbar(EinkaufStationArt art) => Waehlbar.Contains(art);
+
         /// <summary>
         /// Die Vorgabe: der Weg der Ware zählt, die Qualitätsprüfung und die kaufmännischen
         /// Stationen nicht.
